On the connection page, the form can show an address, key, sync interval or http permission that the till has not stored, and nothing says so. Somebody who types a new value and starts a sync or the migration gets the old connection without a hint. The page should always say which fields differ from what is stored, including a key carried in from another screen, and offer a button that puts the stored values back. A sync or migration started with unsaved fields should still run, but note them by name in the log. The key itself must not appear there.

The page has two sets of values that look like one. The boxes hold whatever is typed, and the connection holds what the till really uses. At the moment the constructor fills the form once, with `_sync.Text = _connection.Current.SyncMinutes` and `ShowEndpoint()`, and from then on the two can drift apart without any sign. The only feedback line is `_state`, and that one comes from `_connection.StateAsync()`, which is not given the typed values at all.

This matters most for the actions that do not take the form along. `SyncNowAsync` on the page calls `_connection.SyncNowAsync(Log)`, so no typed value reaches it. The migration wizard is built after the `WhyNoMigration` check, and that check is called without typed values too. Somebody who corrects a field and presses sync sees a sync happen and can reasonably believe that the correction was used.

Take stored minutes of `15` and a box where somebody types `5`. Under the present lines the box shows `5`, the state line is unaffected by the typing, and pressing sync passes only the `Log` callback. Under the new lines the extra line turns to `Незачувано: минути за синхронизација` as soon as the box changes, and pressing sync first logs that the stored connection is used and names the same field. The sync itself then runs as it does today.

The second case is the carried key. The licence entry opens this page with `page.CarriedStratusKey`, and the constructor's comment says that the key is only placed in the box. If the stored key is empty and the carried one is `K-2`, the page opens today with `K-2` in the box, looking just like a stored key. With the change it opens with `Незачувано: клуч`, which is exactly the situation the user is in.

I consider refusing to sync while something is unsaved, and decide against it. Syncing over the stored connection is legitimate while a new key is half typed, and a till in use should not lose a working button because of a stray character. Saving the form silently before a sync is worse, since it would turn a harmless action into a change of settings. Saying clearly what is going on is enough.

For the comparison I keep a copy of the stored values, `_saved`, and compare the boxes with that. Asking `_connection` on each keystroke would be shorter, but `Current` probably reads the settings store, and that is not work to repeat for every character. The typed values object does not serve as the copy either: the page only ever builds it to hand it over, and whether it compares by value would still have to be checked.

The copy must be renewed whenever the connection may have changed it. `ShowStateAsync` is the natural place, because refreshing the state is already what follows an action that does something; the header comment describes it that way for the handlers. I read the stored values back from the connection there instead of assuming that whatever was typed got accepted. If an activation stores only part of the form, or adjusts a value, the line reports the real difference.

Order inside `ShowStateAsync` is important. `StateAsync` may well take a while, and if the copy were renewed after the await, the line could claim unsaved fields for values that have just been stored. So `ReadSaved()` comes first and the await second. The state text itself is assigned just as before.

The comparison has to be forgiving about things that carry no meaning. Spaces around a value are ignored in all three boxes, and a slash at the end of the address is ignored as well, since a connection could plausibly drop it when storing. Otherwise the texts are compared exactly, so `015` against a stored `15` counts as a difference. An indeterminate checkbox counts as not ticked.

To notice typing I listen to `PropertyChanged` on the four controls and react only to the text and the tick. One subscription form then covers both kinds of control. I attach it after the form is first filled, and before the carried key is applied, so the carried key goes through the same path as a typed one and needs no special handling.

Once the page can say that the form differs, the obvious next wish is to undo that. `ShowSaved` gathers the two filling steps from the constructor, minutes and endpoint, and the new button uses the same method. It changes no setting; it refills the form and logs which fields were put back. The button is enabled only while there is something to restore, so it doubles as a signal. The unsaved line always holds some text, so it does not vanish and reappear between the state line and the buttons.

The log lines name fields and never values. For the key this is essential, because the log box is something people read aloud or photograph when they ask for help. The names are the same in the line and in the log, as both come from `Unsaved()`, so the two cannot disagree.

Disconnecting is the one action I would check by hand. It probably clears the address and key in the form itself, and if the connection keeps some stored address afterwards, the line will name the address as unsaved. That would be true, if a little surprising. Callers are not affected: the constructor keeps its signature, and the page is still opened with services, dialogs and an optional key.

A test should open the page with stored values and find nothing unsaved, then change the minutes from `15` to `5` and find that one field named, then restore and find `15` again. It should also open the page with a carried key that differs from the stored one and expect the key to be named immediately. A sync with an unsaved field should still reach the connection, with the note appearing in the log ahead of the lines the sync writes, and the typed key should be absent from that note.

@@ -1,11 +1,15 @@
 /*
  * Edits the till's Stratus connection. The address, key, sync interval and http permission are
  * read from the form into a fresh StratusTyped through Typed and handed to a StratusConnection,
- * which stores, activates, syncs and disconnects. Each button handler calls one connection method;
- * where that method returns a line, the line goes to the timestamped log box and the state line is
- * refreshed, and a null line ends the handler with the form left as it was. The state line is also
- * filled once the page is attached, and the migration wizard opens only when the connection gives
- * no reason against it.
+ * which stores, activates, syncs and disconnects. Apart from the one that refills the form, each
+ * button handler calls one connection method; where that method returns a line, the line goes to
+ * the timestamped log box and the state line is refreshed, and a null line ends the handler with
+ * the form left as it was. The state line is also filled once the page is attached, and the
+ * migration wizard opens only when the connection gives no reason against it.
+ *
+ * The stored values are kept beside the form and compared with it. A second line names the fields
+ * that differ, a button puts the stored values back, and a sync or a migration started while
+ * fields differ runs on the stored connection and says so in the log.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -45,6 +49,15 @@
     private readonly TextBlock _state;
     private readonly Tap _syncNow;
     private readonly TextBox _log;
+    /// <summary>
+    /// Names the fields whose typed value differs from the stored one.
+    /// </summary>
+    private readonly TextBlock _unsaved;
+    private readonly Tap _revert;
+    /// <summary>
+    /// The settings as last read from the connection, already trimmed for comparing with the form.
+    /// </summary>
+    private (string Address, string Key, bool AllowHttp, string Minutes) _saved;
     public StratusPage(IServiceProvider services, ITillDialogs dialogs, string? carriedKey = null) : base("Поврзување со Stratus", 720, 760)
     {
         _services = services;
@@ -92,17 +105,28 @@
         stack.Children.Add(page);
         _state.Margin = new global::Avalonia.Thickness(0, 8, 0, 8);
         stack.Children.Add(_state);
+        // The unsaved line always holds a text, so it does not come and go above the buttons.
+        _unsaved = SystemTabUi.Line("", 15, Ui.Muted);
+        _revert = SystemTabUi.Button("Врати ги зачуваните вредности", TapKind.Button, 600, 52);
+        _revert.Click += (_, _) => Revert();
+        stack.Children.Add(_unsaved);
+        stack.Children.Add(SystemTabUi.Buttons(_revert));
         stack.Children.Add(SystemTabUi.Buttons(activate, _syncNow));
         stack.Children.Add(SystemTabUi.Buttons(disconnect));
         stack.Children.Add(SystemTabUi.Buttons(migrate));
         stack.Children.Add(_log);
         Body = SystemTabUi.Scroll(stack);
 
-        // The sync minutes come from the current settings, while ShowEndpoint fills the address,
-        // key and http permission from the options.
-        _sync.Text = _connection.Current.SyncMinutes;
-        ShowEndpoint();
-        // The carried key is applied after ShowEndpoint so that it replaces the stored key in the
+        ShowSaved();
+        // The form is watched from here on, so a carried key already counts as unsaved.
+        foreach (Control field in new Control[] { _url, _key, _sync, _allowHttp })
+        {
+            field.PropertyChanged += (_, change) =>
+            {
+                if (change.Property == TextBox.TextProperty || change.Property == CheckBox.IsCheckedProperty) ShowUnsaved();
+            };
+        }
+        // The carried key is applied after ShowSaved so that it replaces the stored key in the
         // box; it is trimmed and only placed in the box here.
         if (!string.IsNullOrWhiteSpace(carriedKey))
         {
@@ -133,7 +157,73 @@
         Title = _connection.Title;
     }
 
-    private async Task ShowStateAsync() => _state.Text = await _connection.StateAsync();
+    /// <summary>Refreshes the stored values the form is compared with, and then the state line.</summary>
+    private async Task ShowStateAsync()
+    {
+        // Read before the await, so the unsaved line is right while the state is being worked out.
+        ReadSaved();
+        _state.Text = await _connection.StateAsync();
+    }
+
+    /// <summary>Fills the whole form from the stored settings.</summary>
+    private void ShowSaved()
+    {
+        // The sync minutes come from the current settings, while ShowEndpoint fills the address,
+        // key and http permission from the options.
+        _sync.Text = _connection.Current.SyncMinutes;
+        ShowEndpoint();
+        ReadSaved();
+    }
+
+    /// <summary>Reads the stored values again and compares the form with them.</summary>
+    private void ReadSaved()
+    {
+        _saved = (
+            PlainAddress(_connection.Options.BaseUrl),
+            Plain(_connection.Options.ApiKey),
+            _connection.Options.AllowHttp,
+            Plain(_connection.Current.SyncMinutes));
+        ShowUnsaved();
+    }
+
+    /// <summary>The names of the fields that differ from the stored values, or empty; never the values themselves.</summary>
+    private string Unsaved()
+    {
+        List<string> fields = new();
+        if (PlainAddress(_url.Text) != _saved.Address) fields.Add("адреса");
+        if (Plain(_key.Text) != _saved.Key) fields.Add("клуч");
+        if (Plain(_sync.Text) != _saved.Minutes) fields.Add("минути за синхронизација");
+        if ((_allowHttp.IsChecked == true) != _saved.AllowHttp) fields.Add("дозвола за http://");
+        return string.Join(", ", fields);
+    }
+
+    private void ShowUnsaved()
+    {
+        string fields = Unsaved();
+        _unsaved.Text = fields.Length > 0 ? $"Незачувано: {fields}" : "Нема незачувани промени";
+        _revert.Enabled = fields.Length > 0;
+    }
+
+    /// <summary>Puts the stored values back in the form; no setting is changed.</summary>
+    private void Revert()
+    {
+        // The names are taken first, since nothing differs any more once the form is refilled.
+        string fields = Unsaved();
+        ShowSaved();
+        Log($"Вратени се зачуваните вредности: {fields}.");
+    }
+
+    /// <summary>Notes in the log that what follows runs on the stored connection, if the form differs from it.</summary>
+    private void NoteUnsaved()
+    {
+        string fields = Unsaved();
+        if (fields.Length > 0) Log($"Се користи зачуваната врска. Незачувано во формуларот: {fields}.");
+    }
+
+    private static string Plain(string? text) => (text ?? string.Empty).Trim();
+
+    /// <summary>A slash at the end makes no different address.</summary>
+    private static string PlainAddress(string? text) => Plain(text).TrimEnd('/');
 
     /// <summary>Switches between the production and the test destination.</summary>
     private async Task ChooseAsync(bool useTest)
@@ -187,6 +277,8 @@
 
     private async Task SyncNowAsync()
     {
+        // The typed values are not part of a sync, so unsaved ones are noted before it starts.
+        NoteUnsaved();
         // The button is disabled for the duration so a second sync cannot start from it; the
         // finally block re-enables it and refreshes the state even if the sync throws.
         _syncNow.Enabled = false;
@@ -200,6 +292,8 @@
         // A non-null reason is shown instead of opening the wizard.
         string? reason = _connection.WhyNoMigration();
         if (reason != null) { await _dialogs.InformAsync(this, reason); return; }
+        // The wizard is not given the typed values either.
+        NoteUnsaved();
         await DialogLayer.Current.ShowAsync<string>(new StratusMigrationWizard(
             _services.GetRequiredService<CatalogueMigration>(), _services.GetRequiredService<MasterDataSync>(), _dialogs));
     }
